The free-space check throws instead of returning a result when the save drive cannot be read. This happens when the drive letter has no drive behind it or the removable drive has no medium. The download should stop the same way it does when there is too little space.

CheckDriveSpace builds a DriveInfo from the drive letter and reads AvailableFreeSpace straight away. It then sorts the result against MIN_SPACE and LOW_SPACE into 2, 1 or 0. The constructor only checks that the string looks like a drive letter. It does not check that the drive exists or is usable. For a letter with no drive mounted, AvailableFreeSpace throws DriveNotFoundException. For a card reader or other removable drive with no medium, it throws IOException. The caller passes the first character of the download path and switches on the return value, so the switch is skipped and the exception escapes. Nothing can be written to such a drive, so the honest answer is the abort code.

DriveInfo already offers IsReady, which is false in both cases without throwing. I check it before touching AvailableFreeSpace and return 2 when it is false. I prefer this to wrapping the read in a try/catch for IOException. IsReady states the condition directly and keeps the method free of exception handling it has never had. Returning 2 rather than inventing a fourth code keeps the caller's switch unchanged. The documented return values stay 0, 1 and 2, and only the meaning of 2 widens. I update the returns comment to say an unusable drive also gives 2.

IsReady can in principle change between the check and the read, for example if a medium is ejected at that moment. That window is tiny and I leave it alone. A drive argument that is not a letter at all still throws from the constructor as today. That belongs to how the caller derives the letter, not to this check. A test should pin that a letter with no drive behind it returns 2. It should also pin that a ready drive is still classified by the same thresholds.

For example, drive "Q" with nothing mounted throws DriveNotFoundException today and returns 2 afterwards. Drive "C" with 5 GB free returns 0 in both cases, and with 500 MB free returns 1 in both cases, because the threshold comparisons are untouched.

@@ -149,12 +149,20 @@
         /// 保存先ドライブの空き容量を調べる
         /// </summary>
         /// <param name="drive">ドライブ名（"C" など）</param>
-        /// <returns>0:十分 1:少ない（続ける） 2:足りない（中止）</returns>
+        /// <returns>0:十分 1:少ない（続ける） 2:足りない・ドライブが使えない（中止）</returns>
         public static int CheckDriveSpace(string drive)
         {
             // DriveInfo takes a drive letter such as "C", and AvailableFreeSpace is the space
             // usable by the current user.
-            long free = new DriveInfo(drive).AvailableFreeSpace;
+            DriveInfo info = new DriveInfo(drive);
+            // A letter with no drive behind it, or a removable drive with no medium, is not
+            // ready and AvailableFreeSpace would throw; nothing can be saved there, so the
+            // download is stopped as when the space is too little.
+            if (!info.IsReady)
+            {
+                return 2;
+            }
+            long free = info.AvailableFreeSpace;
             // Thresholds are 100 MiB (104857600 bytes) and 1 GiB (1073741824 bytes): 50 MB free
             // gives 2, 500 MB gives 1, and 5 GB gives 0.
             if (free < MIN_SPACE)
